Disconnect SQL offers an Output for the operation result but never gives it a value, so a workflow cannot tell whether anything was disconnected. It should be True when the connection was closed and False when an error occurs or an already open connection is left open. The description should say so.

The activity declares Output as an OutArgument<bool> described as "Outputs operation result", yet the enabled path only resolves the session through GetSQLConnection and hands it to CloseConnection. Nothing there writes to Output. A workflow author who binds it to a variable and branches on it is therefore reading something this activity never decided.

The simplest rule would be True whenever no exception occurs, but the comments in the same block argue against that. For a session that is already a SqlConnection, CloseConnection does nothing, so True would claim a disconnect that never happened. I prefer Output to mean that the connection was closed: a connection was resolved, the session was not itself a SqlConnection, and CloseConnection returned. I test against SqlConnection because the block already uses that type, and I include a null check on the resolved connection so that an empty session cannot report True.

False goes in as the first step of the try, so it already stands if resolving or closing throws, and the catch needs no handling of its own. Take a PersistenceConnectionData session: at present Output receives nothing; afterwards it is False at first and True once the close returns. With an open SqlConnection as the session, Output again receives nothing at present and ends as False afterwards, while the connection stays open exactly as it does now. I read the session value once for both the close call and the check, so both look at the same object.

A disabled activity still skips the whole block and leaves Output alone. The description has to spell out both meanings of False, since an author could otherwise take a connection left open for a failure. Tests should pin down the two session kinds and a throwing resolve with StopOnError off. One thing still has to be checked: whether CloseConnection lets its own errors escape, because a swallowed one would be reported as True.

@@ -42,7 +42,8 @@
         #region Output
         [Category("Read-Only Output"),
         DisplayName("Output"),
-        Description("Outputs operation result"), ShowDropDown(true),
+        Description("Outputs operation result: True when the connection was closed, False when an error occurred " +
+            "or when the session is an already open connection, which is left open"), ShowDropDown(true),
         Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
         #endregion
@@ -52,12 +53,21 @@
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
                 try
                 {
+                    // Set first, so that False stands if anything below throws.
+                    context.SetValue(Output, false);
+
+                    object currentSession = session.Get(context);
                     // For a PersistenceConnectionData session this opens a new connection, which
                     // the next call then closes.
                     SampleActivityLibrary.Classes.SqlConnection sql = PersistenceCheckSQL.GetSQLConnection<SampleActivityLibrary.Classes.SqlConnection>(session, context);
                     // When the session is already a SqlConnection, CloseConnection does nothing,
                     // so that connection is not closed here.
-                    PersistenceCheckSQL.CloseConnection<SampleActivityLibrary.Classes.SqlConnection>(session.Get(context), sql);
+                    PersistenceCheckSQL.CloseConnection<SampleActivityLibrary.Classes.SqlConnection>(currentSession, sql);
+
+                    // Report True only for a connection that was really closed, not for one
+                    // that was left open.
+                    bool closed = sql != null && !(currentSession is SampleActivityLibrary.Classes.SqlConnection);
+                    context.SetValue(Output, closed);
                 }
                 catch (Exception ex)
                 {
